In the data source manager window, the commands that act on the current selection do not agree with themselves about what counts as selected. Reset, Fix, Stop and Paste skip group elements when they run, yet a selected group alone can enable them, so the click does nothing but still raises the usage counter. Copy path counts groups too, so a group selected next to one layer can disable it.

Each selection command should be enabled exactly when it has layers to act on, with groups ignored throughout. What the commands do to selected layers must stay the same.

Each selection command here makes two decisions: the execute body picks the elements to act on, and the enable predicate decides whether the command is available. For the user these should be one decision, because an enabled command promises that something will happen. In the present code they are written as separate LINQ expressions, and in five of the commands they have drifted apart.

ResetSelectedCommand shows the pattern. Its body iterates over the selected elements that are not DSMGroupElementVM and have a non-null ResetCommand. Its predicate only asks whether any selected element has a non-null ResetCommand, so the group test is missing. FixSelectedCommand, StopSelectedCommand and PastePathCommand repeat the same mismatch with FixCommand, StopSearchingCommand and PastePathCommand.

CopyPathCommand has the same gap with a different symptom. Its predicate requires that exactly one selected element can run its own CopyPathCommand, and groups are included in that count. Its body then takes the first non-group element that can run it. A group can therefore enable the command when there is no layer to copy from, or disable it when there is exactly one.

Whether this happens in practice depends on group elements exposing these commands, which live in the element classes. The explicit group filter in every execute body suggests that groups do reach the selection, and they probably share the command properties through the common element type. That is worth checking, but the predicate should not depend on the answer.

Take a selection that holds one group whose ResetCommand is not null, and nothing else. Under the present lines the predicate returns true, the click raises ResetSelectedExecuted by one, and the loop finds zero elements, so nothing is reset. Under the new lines the predicate looks only at non-group elements and returns false. The command is disabled, and the counter is not raised for an action that cannot do anything.

For the copy command, take one group and one layer that are both selected and whose CopyPathCommand.CanExecute(null) both return true. Today the count is 2, the comparison with 1 fails, and the command is disabled although its body would find the layer without ambiguity. With groups left out, the count is 1, the command is enabled, and it copies from that layer. Two such layers still give a count of 2 and keep it disabled, which is the intended rule.

The smallest fix would be to paste the missing group test into five predicates. I do not want to stop there, because the cause is that the same rule is typed out many times, and the next command would invite the same slip. The opposite fix, removing the filter from the bodies so that groups are executed too, would change what happens to the data. If a group forwards the action to its children, a selected child could also be processed twice.

So I put the rule in one method, GetSelectedLayerElements, which returns the selected elements that are not groups. GetSelectedElementsWith builds on it and keeps those for which a given element command is not null. Reset, Fix, Stop and Paste differ only in which element command they run and which counter they raise, so CreateSelectionCommand takes those two things and builds both the body and the predicate from the same query. Within one such command, the two halves can no longer disagree about the filter.

ChangeSelectedCommand does not fit that factory. It raises its counter before opening a dialog, and it passes the chosen scheme header to each element instead of false. Its predicate already excludes groups, so its behaviour is right today. I only make its loop and its predicate use GetSelectedElementsWith, which keeps the rule in one place without stretching the factory to cover a dialog.

The apply path has the same duplication, although there the two halves agree. The predicate of ApplyCommand and the list in ApplyInternalAsync both spell out non-group elements, their DataSourceReplacements, and the HasValue test on Item2. A shared GetSelectedReplacements keeps that agreement by construction. The result is the same: the predicate asks whether there is at least one such tuple, and ApplyInternalAsync still returns without calling the tool when the list is empty.

The timing of evaluation needs care. The current loops enumerate Toc.SelectedElements lazily and read the element command once in the filter and again for the call. My helpers return lazy sequences as well, and the factory reads the command in the same two places, so order and timing do not change for selected layers. I deliberately do not copy the sequence into a list first, since that could change which elements are reached if an action alters the selection halfway through.

I also leave two neighbouring questions alone. The four simple commands test only that the element command is non-null and do not ask its CanExecute, so a layer whose command is currently unavailable still has Execute called. Tightening that might be reasonable, but it would change what happens to selected layers, and that has to stay as it is. The early return when Toc is null also stays in the bodies, and the predicates read Toc directly as they do now.

For the rest of the program the surface is unchanged. The public command properties keep their names and their ICommand type, and each except CustomizeCommand, which still delegates to the customization option, is still created on first access and stored in its field. DataSourceManagerItem constructs the view model with a tool and a list inside a using statement, and that keeps working because the constructor is not involved. The visible differences are the enabled states when groups are selected, and the counters that are no longer raised by clicks without effect.

A test should pin down the enabled state for three selections: only a group, only a layer, and both together. For Reset, Fix, Stop and Paste, the expected results are disabled, enabled and enabled, given non-null element commands. For copy, the same three selections give the same results when every CopyPathCommand can run, and a second layer must disable it. The test should also check that running Reset on the mixed selection calls the layer's command once with false, never calls the group's command, and raises the counter by one.

@@ -202,7 +202,7 @@
                             MetroDialogSettings settings = new MetroDialogSettings() { ColorScheme = MetroDialogColorScheme.Accented, AffirmativeButtonText = UI.Properties.Resources.OK };
                             await Common.Dialogs.DialogCoordinator.Instance.ShowMessageAsync(this, title, message, MessageDialogStyle.Affirmative, settings);
                         }
-                    }, (_) => Toc.SelectedElements.Where(x => !(x is DSMGroupElementVM)).SelectMany(x => x.DataSourceReplacements).Any(x => x.Item2.HasValue));
+                    }, (_) => GetSelectedReplacements().Any());
                 }
                 return _applyCommand;
             }
@@ -395,12 +395,12 @@
                         string schemeHeader = _tool.ChangeDataStoreDialog();
                         if (!string.IsNullOrEmpty(schemeHeader))
                         {
-                            foreach (DSMTocElementVM element in Toc.SelectedElements.Where(x => !(x is DSMGroupElementVM) && x.ChangeDataStoreCommand != null))
+                            foreach (DSMTocElementVM element in GetSelectedElementsWith(x => x.ChangeDataStoreCommand))
                             {
                                 element.ChangeDataStoreCommand.Execute(schemeHeader);
                             }
                         }
-                    }, (_) => Toc.SelectedElements.Any(x => !(x is DSMGroupElementVM) && x.ChangeDataStoreCommand != null));
+                    }, (_) => GetSelectedElementsWith(x => x.ChangeDataStoreCommand).Any());
                 }
                 return _changeSelectedCommand;
             }
@@ -412,18 +412,9 @@
             {
                 if (_resetSelectedCommand is null)
                 {
-                    // Runs ResetCommand with false as its parameter on each selected non-group
-                    // element that has one.
-                    _resetSelectedCommand = new RelayCommand((_) =>
-                    {
-                        if (Toc is null)
-                            return;
-                        StatisticsManager.IncreaseValue(_tool.Name, StatisticsPropertyType.ResetSelectedExecuted);
-                        foreach (DSMTocElementVM element in Toc.SelectedElements.Where(x => !(x is DSMGroupElementVM) && x.ResetCommand != null))
-                        {
-                            element.ResetCommand.Execute(false);
-                        }
-                    }, (_) => Toc.SelectedElements.Any(x => x.ResetCommand != null));
+                    // Runs ResetCommand on each selected non-group element that has one, and is
+                    // enabled only when there is such an element.
+                    _resetSelectedCommand = CreateSelectionCommand(x => x.ResetCommand, StatisticsPropertyType.ResetSelectedExecuted);
                 }
                 return _resetSelectedCommand;
             }
@@ -435,18 +426,9 @@
             {
                 if (_fixSelectedCommand is null)
                 {
-                    // Runs FixCommand with false as its parameter on each selected non-group
-                    // element that has one.
-                    _fixSelectedCommand = new RelayCommand((_) =>
-                    {
-                        if (Toc is null)
-                            return;
-                        StatisticsManager.IncreaseValue(_tool.Name, StatisticsPropertyType.FixSelectedExecuted);
-                        foreach (DSMTocElementVM element in Toc.SelectedElements.Where(x => !(x is DSMGroupElementVM) && x.FixCommand != null))
-                        {
-                            element.FixCommand.Execute(false);
-                        }
-                    }, (_) => Toc.SelectedElements.Any(x => x.FixCommand != null));
+                    // Runs FixCommand on each selected non-group element that has one, and is
+                    // enabled only when there is such an element.
+                    _fixSelectedCommand = CreateSelectionCommand(x => x.FixCommand, StatisticsPropertyType.FixSelectedExecuted);
                 }
                 return _fixSelectedCommand;
             }
@@ -458,18 +440,9 @@
             {
                 if (_stopSelectedCommand is null)
                 {
-                    // Runs StopSearchingCommand with false as its parameter on each selected
-                    // non-group element that has one.
-                    _stopSelectedCommand = new RelayCommand((_) =>
-                    {
-                        if (Toc is null)
-                            return;
-                        StatisticsManager.IncreaseValue(_tool.Name, StatisticsPropertyType.StopSearchingSelectedExecuted);
-                        foreach (DSMTocElementVM element in Toc.SelectedElements.Where(x => !(x is DSMGroupElementVM) && x.StopSearchingCommand != null))
-                        {
-                            element.StopSearchingCommand.Execute(false);
-                        }
-                    }, (_) => Toc.SelectedElements.Any(x => x.StopSearchingCommand != null));
+                    // Runs StopSearchingCommand on each selected non-group element that has one,
+                    // and is enabled only when there is such an element.
+                    _stopSelectedCommand = CreateSelectionCommand(x => x.StopSearchingCommand, StatisticsPropertyType.StopSearchingSelectedExecuted);
                 }
                 return _stopSelectedCommand;
             }
@@ -480,20 +453,20 @@
             {
                 if (_copyPathCommand is null)
                 {
-                    // Enabled only when exactly one selected element reports that its
-                    // CopyPathCommand can run. For example, with two such elements selected the
-                    // command is disabled. When it runs, it copies from the first such non-group
-                    // element.
+                    // Enabled only when exactly one selected non-group element reports that its
+                    // CopyPathCommand can run. For example, with two such layers selected the
+                    // command is disabled, while a group selected next to a single layer makes no
+                    // difference. When it runs, it copies from the first such element.
                     _copyPathCommand = new RelayCommand((_) =>
                     {
                         if (Toc is null)
                             return;
                         StatisticsManager.IncreaseValue(_tool.Name, StatisticsPropertyType.CopyPathSelectedExecuted);
-                        DSMTocElementVM elem = Toc.SelectedElements.FirstOrDefault(x => !(x is DSMGroupElementVM) && x.CopyPathCommand.CanExecute(null));
+                        DSMTocElementVM elem = GetSelectedLayerElements().FirstOrDefault(x => x.CopyPathCommand.CanExecute(null));
                         if (elem is null)
                             return;
                         elem.CopyPathCommand.Execute(false);
-                    }, (_) => Toc.SelectedElements.Count(x => x.CopyPathCommand.CanExecute(null)) == 1);
+                    }, (_) => GetSelectedLayerElements().Count(x => x.CopyPathCommand.CanExecute(null)) == 1);
                 }
                 return _copyPathCommand;
             }
@@ -505,18 +478,9 @@
             {
                 if (_pastePathCommand is null)
                 {
-                    // Runs PastePathCommand with false as its parameter on each selected non-group
-                    // element that has one.
-                    _pastePathCommand = new RelayCommand((_) =>
-                    {
-                        if (Toc is null)
-                            return;
-                        StatisticsManager.IncreaseValue(_tool.Name, StatisticsPropertyType.PastePathSelectedExecuted);
-                        foreach (DSMTocElementVM element in Toc.SelectedElements.Where(x => !(x is DSMGroupElementVM) && x.PastePathCommand != null))
-                        {
-                            element.PastePathCommand.Execute(false);
-                        }
-                    }, (_) => Toc.SelectedElements.Any(x => x.PastePathCommand != null));
+                    // Runs PastePathCommand on each selected non-group element that has one, and
+                    // is enabled only when there is such an element.
+                    _pastePathCommand = CreateSelectionCommand(x => x.PastePathCommand, StatisticsPropertyType.PastePathSelectedExecuted);
                 }
                 return _pastePathCommand;
             }
@@ -644,10 +608,57 @@
         /// </summary>
         private async Task ApplyInternalAsync()
         {
-            List<Tuple<Internal.SearchableLayer, Internal.SearchMode?>> layers = Toc.SelectedElements.Where(x => !(x is DSMGroupElementVM)).SelectMany(x => x.DataSourceReplacements).Where(x => x.Item2.HasValue).ToList();
+            List<Tuple<Internal.SearchableLayer, Internal.SearchMode?>> layers = GetSelectedReplacements().ToList();
             if (layers.Count == 0)
                 return;
             await _tool.ExecuteApplyCommand(layers);
+        }
+
+        /// <summary>
+        /// The elements that the selection commands work on: everything selected in Toc except
+        /// group elements. The sequence is lazy, so each enumeration reads the current selection.
+        /// </summary>
+        private IEnumerable<DSMTocElementVM> GetSelectedLayerElements()
+        {
+            return Toc.SelectedElements.Where(x => !(x is DSMGroupElementVM));
+        }
+
+        /// <summary>
+        /// Narrows the selected non-group elements to those for which getCommand returns a
+        /// command.
+        /// </summary>
+        private IEnumerable<DSMTocElementVM> GetSelectedElementsWith(Func<DSMTocElementVM, ICommand> getCommand)
+        {
+            return GetSelectedLayerElements().Where(x => getCommand(x) != null);
+        }
+
+        /// <summary>
+        /// The replacement tuples of the selected non-group elements whose second item has a
+        /// value. Used both to enable ApplyCommand and to collect what is applied.
+        /// </summary>
+        private IEnumerable<Tuple<Internal.SearchableLayer, Internal.SearchMode?>> GetSelectedReplacements()
+        {
+            return GetSelectedLayerElements().SelectMany(x => x.DataSourceReplacements).Where(x => x.Item2.HasValue);
+        }
+
+        /// <summary>
+        /// Builds a command that raises the given counter and then runs the chosen element command,
+        /// with false as its parameter, on each selected non-group element that has one. The enable
+        /// predicate uses the same query as the loop, so the command is enabled only when running
+        /// it would reach at least one element.
+        /// </summary>
+        private ICommand CreateSelectionCommand(Func<DSMTocElementVM, ICommand> getCommand, StatisticsPropertyType counter)
+        {
+            return new RelayCommand((_) =>
+            {
+                if (Toc is null)
+                    return;
+                StatisticsManager.IncreaseValue(_tool.Name, counter);
+                foreach (DSMTocElementVM element in GetSelectedElementsWith(getCommand))
+                {
+                    getCommand(element).Execute(false);
+                }
+            }, (_) => GetSelectedElementsWith(getCommand).Any());
         }
 
         /// <summary>
